Properties that share an Order, including all unmarked ones at 0, are placed without regard to their display name. The property grid labels each row with that display name, so a group whose labels differ from the code names looks randomly arranged. Within one Order, properties should follow the label the user reads. Order must still come first, and properties without a custom label should keep their place.

GetProperties reduces each descriptor to a PropertyOrderPair built from pd.Name and an integer, then calls Sort on the list with no comparer. Whatever the pair's own comparison does on a tie, it has only the code name and the Order to work with. The DisplayName is never handed over, so it cannot influence the result. Ties are also the normal case here, because every property without PropertyOrderAttribute is given 0.

Take two unmarked properties, AckTimeout labelled "Timeout" and Retries labelled "Attempts". Today the pairs carry "AckTimeout" and "Retries", both with 0. If the pair falls back to the name, as it probably does, the grid shows Timeout above Attempts, which makes no sense to someone reading labels. Comparing DisplayName after Order puts Attempts first and Timeout second. If AckTimeout is marked with Order 1 instead, Retries at 0 comes first on Order alone and the labels are never consulted.

The tempting small fix is to pass pd.DisplayName into PropertyOrderPair where pd.Name goes now. That breaks the last step, because pop.Name feeds PropertyDescriptorCollection.Sort, which matches on the real property name; a custom label would match nothing. It would also leave the tie rule to a type that only knows a string and a number. I prefer to keep the descriptor itself next to its Order through the sort, so that the label is available for comparing and the code name is still there for the final call. The comparison then sits beside the method that depends on it, and PropertyOrderPair can stay as it is for anything else that uses it.

Labels need not be unique, so two properties can agree on both Order and DisplayName. The list sort is not stable, so I finish with an ordinal comparison of Name to keep the outcome fixed. The label comparison uses the current culture, since this is text shown to a user. Without a custom label DisplayName is simply Name, so those properties compare by name. I take lower Order values to come first, which is probably what the pair does already but should be checked against its comparison. The comments describing the pairing and the tie rule also have to follow the new behaviour.

An existing test calls the sorter with a null context and null attributes on an Ordered object and expects "Plain Alpha Beta Zeta"; that result has to hold. A new test should use two unmarked properties whose labels sort opposite to their code names and expect label order. A second should give the property with the later label the lower Order and expect it first, and a third should share one label between two properties and expect the code name to decide.

@@ -1,9 +1,11 @@
 /*
  * Orders the properties shown for an expandable object by PropertyOrderAttribute. GetProperties
- * pairs each property name with its attribute's Order, sorts the pairs, and hands the sorted names
- * to PropertyDescriptorCollection.Sort, which returns the descriptors in that order.
+ * pairs each property with its attribute's Order, sorts the pairs by Order and then by display
+ * name, and hands the sorted property names to PropertyDescriptorCollection.Sort, which returns
+ * the descriptors in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ServiceApplication.Types
@@ -23,33 +25,46 @@
                                                                    Object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(value, attributes);
-            System.Collections.ArrayList orderedNames = new System.Collections.ArrayList();
+            List<KeyValuePair<PropertyDescriptor, int>> ordered = new List<KeyValuePair<PropertyDescriptor, int>>();
             foreach(PropertyDescriptor pd in collection)
             {
                 Attribute attr = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if(attr != null)
                 {
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attr;
-                    orderedNames.Add(new PropertyOrderPair(pd.Name, poa.Order));
+                    ordered.Add(new KeyValuePair<PropertyDescriptor, int>(pd, poa.Order));
                 }
                 else
                 {
                     //default order is 0
-                    orderedNames.Add(new PropertyOrderPair(pd.Name, 0));
+                    ordered.Add(new KeyValuePair<PropertyDescriptor, int>(pd, 0));
                 }
             }
 
-            // The order comes from PropertyOrderPair's own comparison; properties that share an
-            // Order, such as all unmarked ones at 0, are placed as that comparison decides.
-            orderedNames.Sort();
+            // Properties that share an Order, such as all unmarked ones at 0, follow the label
+            // shown in the grid.
+            ordered.Sort(CompareByOrderAndLabel);
 
             //Build a string list of the ordered names.
             System.Collections.ArrayList propertyNames = new System.Collections.ArrayList();
-            foreach(PropertyOrderPair pop in orderedNames)
-                propertyNames.Add(pop.Name);
+            foreach(KeyValuePair<PropertyDescriptor, int> entry in ordered)
+                propertyNames.Add(entry.Key.Name);
 
             //Pass in the ordered list for the PropertyDescriptorCollection to sort by.
             return collection.Sort((string[])propertyNames.ToArray(typeof(string)));
+        }
+
+        // Lower Order first, then display name. The property name only separates properties that
+        // share both, because List.Sort is not stable.
+        private static int CompareByOrderAndLabel(KeyValuePair<PropertyDescriptor, int> x,
+                                                  KeyValuePair<PropertyDescriptor, int> y)
+        {
+            int result = x.Value.CompareTo(y.Value);
+            if(result == 0)
+                result = string.Compare(x.Key.DisplayName, y.Key.DisplayName, StringComparison.CurrentCulture);
+            if(result == 0)
+                result = string.CompareOrdinal(x.Key.Name, y.Key.Name);
+            return result;
         }
     }
 
@@ -58,7 +73,7 @@
     public class PropertyOrderAttribute : Attribute
     {
         /// <summary>
-        /// The value PropertySorter pairs with the property name; properties without this attribute
+        /// The value PropertySorter pairs with the property; properties without this attribute
         /// are given 0.
         /// </summary>
         private int _order;
